XTargetRecord works out the flat distance and direction to its target in two places, once on construction and again after a teleport. The two copies treat a target directly above or below the start differently: one relies on values assigned earlier, the other resets them itself. Plain pass-through properties and their separate fields surround this logic and make it harder to find. Have the measurement described once, and cut the boilerplate for state that is only stored and handed back. Behaviour, public member names and accessibility must stay exactly as they are for callers.

The record has one real calculation: take the vector from start to target, flatten it by zeroing y, and derive a distance and a unit direction. The constructor does this inline, and TeleportToUseBaseValues does it again with nearly the same statements. The only input that differs is the start point, which is currentPosition in the constructor and the record's Position after a teleport.

The copies are not quite textual twins, and that is the part I care about. The constructor has no else branch. When the flattened difference is zero it leaves distanceToEstimate at its field initialiser of -1 and targetDirection at the forward value assigned a few statements earlier. The teleport path cannot lean on an initialiser, because the record may already hold a distance, so it writes -1 and Forward explicitly. Both arrive at the same rule, but a reader has to compare an initialiser, an early assignment and an else branch to be sure of it.

That makes the rule easy to break. Someone who changes how a missing estimate is represented in one path can miss the other, and CheckMovementHasFailed depends on the value being not greater than zero in that case. So I want a single private method, MeasurePathToTarget, that always writes both results in both branches. Each caller then only has to set the start and target before calling it.

The method reads TargetPosition and StartPosition from the record instead of taking them as arguments. Both paths already store the start before measuring, and the target is already stored too, so passing them would repeat what the object holds. It does mean order matters: the constructor has to store both positions first, and the teleport has to move StartPosition first. Both orders fall out naturally from the present code.

The fallback direction is different, and I keep it as a parameter. The constructor falls back to its forward argument, while the teleport falls back to the inherited Forward. They are probably equal once SetUp has run, since the constructor hands forward to it, but SetUp belongs to the base class and could in principle normalise or otherwise adjust the vector. Passing the value keeps each path on exactly the source it uses today, and costs one argument.

An alternative is to have the constructor call TeleportToUseBaseValues, or to share a larger reset between the two. That does not fit. The teleport moves a character's transform, clears the travelled distance and zeroes startDistSQRFromConfirmedPos, which switches off failure detection for that record. None of that belongs in construction. The overlap is the measurement alone, so that is all I share.

The failure limit is also something I leave out of the shared method. The constructor derives failureDistance from the measured distance, while the teleport leaves it untouched. Recomputing it after a teleport might look tidier, but it would alter stored state for no benefit, because the zeroed start gap already makes CheckMovementHasFailed return false. Keeping that line in the constructor preserves the present result exactly.

Take a start of (0, 0, 0) and a target of (3, 5, 4). Today the constructor flattens the difference to (3, 0, 4), giving a distance of 5, a direction of (0.6, 0, 0.8) and a failure limit of 5 × 2 + 1 = 11. With the shared method the difference is built from the stored positions, which hold the same two vectors, so the figures are identical. If the record's Position is (0, 0, 4) and a teleport follows, the flat difference becomes (3, 0, 0), so the distance is 3 and the direction is (1, 0, 0) both before and after, and the limit remains 11.

The degenerate case is a start of (1, 0, 1) and a target of (1, 2, 1). Only height differs, so the flattened vector is zero. Today the constructor keeps -1 and the forward argument, and the limit works out as -1. Under the shared method the else branch writes -1 and the same forward argument, and the limit is again -1. CheckMovementHasFailed still returns false however far the character travels, because its middle condition requires a distance above zero.

Since the method always assigns both results, the initialisers on distanceToEstimate and targetDirection no longer carry any meaning, and I drop them so that -1 has one source. The comment on the distance says the value stays at -1, which describes the initialiser trick; it needs to say that the value is set to -1 instead. The only moment the initial values could matter is while SetUp runs inside the constructor, and a base method is unlikely to look at state declared here.

The other noise is the property block. IsCompleted, CatchUpSpeed, TargetPosition, DistanceTraveledToTarget, NextTarget and StartPosition each wrap a field in a getter and setter that do nothing else. Auto-properties express the same thing, and their names, types and public accessors stay as they are. XCharacterMovement adds to DistanceTraveledToTarget with a compound assignment and clears NextTarget by assigning null, and both compile and behave the same against an auto-property. I avoid the initialiser syntax for auto-properties, since it needs a newer language version and the code does not need it: both positions are assigned in the constructor, and the others start from their type's default as now.

I keep explicit fields behind TargetDirection and DistanceToEstimate. Those two are the output of the measurement rather than values merely handed through, and the distance has a sentinel whose explanation sits on its field. Keeping them there separates what the record derives from what it only carries.

CheckMovementHasFailed has to read the travelled distance through its property once the field is gone, and at that point its if that returns true followed by a return of false is better written as the condition itself. The three comparisons, their order and the 0.04f threshold stay. With a start gap above that threshold and a distance of 5, travelling exactly 11 still does not count as failure, because the comparison is strict, while 11.5 does.

Tests should pin the two paths against each other: a height-only difference on construction and after a teleport must both give -1 and the forward direction, and an ordinary target must give the same flat distance and unit direction from either route. One more should teleport a record that had a positive distance to a spot directly below its target, since that proves the old distance is overwritten. The strict failure boundary deserves a case too. The debug message in the teleport is built before the character moves, so its old position must still be read at that point, and I keep that order.

@@ -18,23 +18,9 @@
 
 		#endregion
 		#region Properties
-        public bool IsCompleted {
-            get {
-                return isCompleted;
-            }
-            set {
-                isCompleted = value;
-            }
-        }
+        public bool IsCompleted { get; set; }
 
-        public float CatchUpSpeed {
-            get{
-                return catchUpSpeed;
-            }
-            set {
-                catchUpSpeed = value;
-            }
-        }
+        public float CatchUpSpeed { get; set; }
 
         public Vector3 TargetDirection {
             get {
@@ -45,41 +31,13 @@
             }
         }
 
-        public Vector3 TargetPosition {
-            get {
-                return targetPosition;
-            }
-            set {
-                targetPosition = value;
-            }
-        }
+        public Vector3 TargetPosition { get; set; }
 
-        public float DistanceTraveledToTarget {
-            get {
-                return distanceTraveledToTarget;
-            }
-            set {
-                distanceTraveledToTarget = value;
-            }
-        }
+        public float DistanceTraveledToTarget { get; set; }
 
-        public XTargetRecord NextTarget {
-            get {
-                return nextTarget;
-            }
-            set {
-                nextTarget = value;
-            }
-        }
+        public XTargetRecord NextTarget { get; set; }
 
-        public Vector3 StartPosition {
-            get {
-                return startPosition;
-            }
-            set {
-                startPosition = value;
-            }
-        }
+        public Vector3 StartPosition { get; set; }
 
         public float DistanceToEstimate {
             get {
@@ -97,46 +55,31 @@
         //Target
         public static bool debug = false;
         /// <summary>
-        /// Stays -1 when the start and target coincide on the XZ plane, which
+        /// Set to -1 when the start and target coincide on the XZ plane, which
         /// CheckMovementHasFailed treats as no estimate.
         /// </summary>
-        float distanceToEstimate = -1;
+        float distanceToEstimate;
 
-        Vector3 targetDirection = Vector3.forward;
-        Vector3 targetPosition = Vector3.zero;
-        Vector3 startPosition = Vector3.zero;
+        Vector3 targetDirection;
 
-        float catchUpSpeed;
-        bool isCompleted;
-        float distanceTraveledToTarget;
         float failureDistance;
 
         float startDistSQRFromConfirmedPos;
-
-        XTargetRecord nextTarget;
         #endregion
         #region Construction
         public XTargetRecord (Vector3 currentPosition, Vector3 inTargetPosition, double timestamp, Vector3 position, Vector3 forward, float speed, float catchUpSpeed)
         {
-            this.catchUpSpeed = catchUpSpeed;
+            CatchUpSpeed = catchUpSpeed;
 
             // Position and forward from the record are stored by SetUp; currentPosition is where
             // the character actually is when the target starts.
             SetUp (timestamp, position, forward, speed);
 
-            targetDirection = forward;
-            targetPosition = inTargetPosition;
-            startPosition = currentPosition;
+            TargetPosition = inTargetPosition;
+            StartPosition = currentPosition;
 
-            var targetDiff = (inTargetPosition - currentPosition);
-            targetDiff.y = 0;
+            MeasurePathToTarget (forward);
 
-            var sqrDist = targetDiff.sqrMagnitude;
-
-            if (sqrDist > 0) {
-                distanceToEstimate = targetDiff.magnitude;
-                targetDirection = targetDiff.normalized;
-            }
             // Example: a flat distance of 3 gives a failure limit of 3 × 2 + 1 = 7 units
             // travelled.
             failureDistance = distanceToEstimate * TARGET_FAILURE_DIST_MULTY + TARGET_FAILURE_DIST_ADD;
@@ -150,42 +93,46 @@
             // Reports failure only when the character started more than 0.2 units (0.04 squared)
             // from the record's position, a distance estimate exists, and it has travelled past
             // the failure limit.
-            if (startDistSQRFromConfirmedPos > 0.04f && distanceToEstimate > 0 && distanceTraveledToTarget > failureDistance) {
-                return true;
-            }
-
-            return false;
+            return startDistSQRFromConfirmedPos > 0.04f
+                && distanceToEstimate > 0
+                && DistanceTraveledToTarget > failureDistance;
         }
 
         internal void TeleportToUseBaseValues (XCharacterMovement characterToReset) {
 
             if (debug) {
-                DebugLog.Log (characterToReset, string.Format ("TeleportToUseBaseValues - Target: {0}, Old Pos: {1}, New Pos: {2}, Target Pos: {3}",characterToReset.name, characterToReset.transform.position, Position, targetPosition));
+                DebugLog.Log (characterToReset, string.Format ("TeleportToUseBaseValues - Target: {0}, Old Pos: {1}, New Pos: {2}, Target Pos: {3}",characterToReset.name, characterToReset.transform.position, Position, TargetPosition));
             }
 
             characterToReset.transform.position = Position;
-            startPosition = Position;
-            distanceTraveledToTarget = 0;
+            StartPosition = Position;
+            DistanceTraveledToTarget = 0;
             // Setting this to zero means CheckMovementHasFailed returns false for this record from
             // now on.
             startDistSQRFromConfirmedPos = 0;
 
-            var targetDiff = targetPosition - startPosition;
+            MeasurePathToTarget (Forward);
+        }
+
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// Measures the flat XZ distance and direction from StartPosition to TargetPosition, so
+        /// both must be set first. When they coincide on that plane there is no distance estimate
+        /// and the direction is fallbackDirection.
+        /// </summary>
+        void MeasurePathToTarget (Vector3 fallbackDirection) {
+            var targetDiff = TargetPosition - StartPosition;
             targetDiff.y = 0;
 
-            var sqrDist = targetDiff.sqrMagnitude;
-
-            if (sqrDist > 0) {
+            if (targetDiff.sqrMagnitude > 0) {
                 distanceToEstimate = targetDiff.magnitude;
                 targetDirection = targetDiff.normalized;
             } else {
                 distanceToEstimate = -1;
-                targetDirection = Forward;
+                targetDirection = fallbackDirection;
             }
         }
-
-        #endregion
-        #region Private Functions
 
 		#endregion
     }
